The NCDEX FAO touchline store gives wrong answers when updates, lookups and deletes for the same contract overlap on different threads. A lookup can return 0 without filling the caller's object, or fill it with a mixture of two updates, and two simultaneous deletes can both report success. Each operation on the store should take effect as a whole. A lookup returns either 0 with one complete touchline or -1 with the caller's object untouched, and only one of two competing deletes returns 0. Single-threaded results, method signatures and keys stay as they are.

CNCDEXFAOTouchlineDetail keeps its entries in m_objNCDEXFAOTouchlineDetailHashtable, and nothing protects that table when two threads use it at once. The public methods work in several steps: they test for a key, fetch or remove the entry, and sometimes copy data through the wrapper. Each step is correct by itself, but another thread can run between any two of them. Touchlines from a feed are probably written on one thread and read on another, so I treat this overlap as a normal condition for the class.

The clearest failure is in GetNCDEXFAOTouchlineDetail. It calls IsKeyExist and then reads the table again through the indexer. If a delete runs between those two steps, the indexer returns null, the null check skips the copy, and the method falls through to return 0. The comment in that block already admits that a null value still gives 0. The caller is told that the lookup succeeded, while its object still holds whatever was there before the call.

Take an entry stored for FT code 5 and a caller whose object is freshly constructed. Under the present lines, IsKeyExist returns 1, a second thread deletes the contract, and the lookup then returns 0 with the object still in its constructed state. Under the new lines only two outcomes remain. If the lookup gets in first, it returns 0 with the whole stored touchline. If the delete gets in first, the lookup returns -1 and leaves the object alone.

The second failure concerns the values themselves. An update changes an existing entry in place, and a lookup copies out of that same entry. CopyFrom probably assigns its fields one after another, so a lookup that overlaps an update can pick up some fields from the old touchline and some from the new one. Suppose a contract moves from a record whose values are all 100 to one whose values are all 110. A reader can then receive a record that contains both 100 and 110, although no such touchline ever arrived.

DeleteNCDEXFAOTouchlineDetail has the same gap between its check and its removal. With one stored entry and two threads deleting it, both can see IsKeyExist return 1, both call Remove, and both return 0, because Remove does not report that the key has already gone. The existence check is there precisely to give a missing key a distinct result, so it has to be inseparable from the removal. With that in place, one thread gets 0 and the other gets -1, which is what two deletes in sequence already give.

I use one private lock object per store and hold it for each complete operation. Wrapping the table with Hashtable.Synchronized is the smaller step, but it protects only single calls on the table. The pair of IsKeyExist and the indexer would still be open to a delete, and the copying inside the wrapper happens outside the table altogether. Storing a new wrapper on every update would prevent mixed values, but it would allocate for every incoming touchline and would leave the delete race as it is. A lock inside each wrapper would likewise do nothing for the table.

For updates I take the lock in UpdateNCDEXFAOTouchlineDetail, around the call to the private AddorUpdateNCDEXFAOTouchline. This covers the key check, the in-place overwrite and the insert without restructuring that method, and I state the requirement in its summary. The cost is that the key is also built while the lock is held, which is only a little string work. The result goes into a local variable, so the failure message in the public method is written after the lock is released. In the lookup I replace the two table reads with one, and a null result now means -1.

CleanUp and GetDetailHashCount take the same lock, so that clearing cannot cut into an insert and a count is never read halfway through another operation. The lock works per call, not across calls. The code that owns these stores deletes an entry, asks for the count and calls CleanUp when the store is empty. An update that arrives between those calls can still be lost unless the owner serialises the sequence itself, and that still has to be checked there. The static CreateKey, which many other places call, does not touch the table and needs no lock.

Blocking is the only new effect that a caller can notice apart from the corrected results. The locked sections are short: a table access and at most one copy. No method of this class takes the lock and then waits for another thread, so I expect no deadlock as long as CopyFrom takes no lock of its own, which it probably does not. An exception inside a locked section still releases the lock, because the lock statement guarantees that.

Tests should first pin down the single-threaded contract: an update followed by a lookup gives 0 and equal values, a lookup of an absent contract gives -1 and an unchanged object, and two deletes give 0 and then -1. A threaded test can alternate two records with uniformly different values while a reader checks that every result matches one of them completely. Another can race pairs of deletes on one entry and require exactly one 0 per round. A third can run lookups against repeated deletes and inserts, and require that a return of 0 always comes with a filled object.

@@ -56,8 +56,14 @@
         private Hashtable m_objNCDEXFAOTouchlineDetailHashtable = new Hashtable();
 
         /// <summary>
+        /// Held for the whole of each operation on the table, including the copy into or out of a
+        /// wrapper, so that operations from different threads never interleave.
+        /// </summary>
+        private readonly object m_objTouchlineLock = new object();
+
+        /// <summary>
         /// Builds the key from the incoming record and then updates the entry in place or inserts a
-        /// new one. Returns 0 after either path.
+        /// new one. Returns 0 after either path. The caller must hold m_objTouchlineLock.
         /// </summary>
         private short AddorUpdateNCDEXFAOTouchline(CTickerPlantNCDEXFAOTouchline f_objTickerPlantNCDEXFAOTouchline)
         {           
@@ -168,19 +174,18 @@
                 CErrorLog.WriteLog("NCDEXTouchlineInfo.cs", " GetNCDEXFAOTouchlineDetail()"," CreateKey() Failed.", (short)7);
                 return -1;
             }
-            // A missing key returns -1 and leaves the caller's object untouched.
-            if (1 == IsKeyExist(strNCDEXFAOTouchlineKey))
+            // The lookup and the copy share one lock, so the entry can be neither deleted nor
+            // overwritten between them. A missing key returns -1 and leaves the caller's object
+            // untouched.
+            lock (m_objTouchlineLock)
             {
                 objNCDEXFAOTouchline = (CNCDEXFAOTouchline)m_objNCDEXFAOTouchlineDetailHashtable[strNCDEXFAOTouchlineKey];
-                // A key that maps to null skips the copy, yet the method still returns 0.
-                if (null != objNCDEXFAOTouchline)
-                {
-                    if (-1 == objNCDEXFAOTouchline.GetNCDEXFAOTouchline(f_objTickerPlantNCDEXFAOTouchline))
-                        return -1;
-                }
-            }
-            else
-                return -1;
+                if (null == objNCDEXFAOTouchline)
+                    return -1;
+
+                if (-1 == objNCDEXFAOTouchline.GetNCDEXFAOTouchline(f_objTickerPlantNCDEXFAOTouchline))
+                    return -1;
+            }
 
             return 0;
         }
@@ -189,7 +194,14 @@
         /// add-or-update step reports -1.
         /// </summary>
         public short UpdateNCDEXFAOTouchlineDetail(CTickerPlantNCDEXFAOTouchline f_objTickerPlantNCDEXFAOTouchline) { 
-            if (-1 == AddorUpdateNCDEXFAOTouchline(f_objTickerPlantNCDEXFAOTouchline))
+            short nResult;
+            // The key check and the overwrite or insert that follows it must not be separated by
+            // another thread's update, lookup or delete.
+            lock (m_objTouchlineLock)
+            {
+                nResult = AddorUpdateNCDEXFAOTouchline(f_objTickerPlantNCDEXFAOTouchline);
+            }
+            if (-1 == nResult)
             {
                 CErrorLog.WriteLog("NCDEXTouchlineInfo.cs", " UpdateNCDEXFAOTouchlineDetail()", " AddorUpdateNCDEXFAOTouchline() Failed.", (short)7);
                 return -1;
@@ -214,13 +226,16 @@
             
             // The existence check gives a distinct result for a missing key, since
             // Hashtable.Remove on its own does nothing and reports nothing.
-            if (0 == IsKeyExist(strNCDEXFAOTouchlineKey))
-                return -1;
-
-
-            // Only the table's reference is dropped; any wrapper a caller still holds is not
-            // changed.
-            m_objNCDEXFAOTouchlineDetailHashtable.Remove(strNCDEXFAOTouchlineKey);
+            // Check and removal share one lock, so only one of two competing deletes returns 0.
+            lock (m_objTouchlineLock)
+            {
+                if (0 == IsKeyExist(strNCDEXFAOTouchlineKey))
+                    return -1;
+
+                // Only the table's reference is dropped; any wrapper a caller still holds is not
+                // changed.
+                m_objNCDEXFAOTouchlineDetailHashtable.Remove(strNCDEXFAOTouchlineKey);
+            }
             return 0;
         }
 
@@ -229,7 +244,10 @@
         /// </summary>
         public Int16 CleanUp()
         {
-            m_objNCDEXFAOTouchlineDetailHashtable.Clear(); 
+            lock (m_objTouchlineLock)
+            {
+                m_objNCDEXFAOTouchlineDetailHashtable.Clear();
+            }
             return 0;
         }
         /// <summary>
@@ -237,7 +255,10 @@
         /// </summary>
         public int GetDetailHashCount()
         {
-            return m_objNCDEXFAOTouchlineDetailHashtable.Count;
+            lock (m_objTouchlineLock)
+            {
+                return m_objNCDEXFAOTouchlineDetailHashtable.Count;
+            }
         }
     };
 }
